When a user corrects the balance forward of a remittance line that is already in use, the same warning appears after the date is entered and again after the amount, and once more for every further correction. The warning should appear only the first time a given line is changed while the remittance lines stay loaded. Repeated identical alerts slow down setup and teach people to dismiss them unread.

Both the date handler and the amount handler test line.IsUsed and, when it is true, raise the alert ALRTCHANGEBALFWDDATEAMT through StopAlert. Neither remembers that the user has already been told. The key is the same in both places and its name refers to date and amount together, so the second alert probably says nothing new. The alert is advisory: the comments say that a new date is still checked and stored after it, and the amount is assigned right afterwards. Repeating it therefore protects nothing.

What is missing is a memory of which lines have been warned about, shared by the two handlers. I keep a list of those lines in the PayrollRemittance object and move the test and the alert into one private helper that both handlers call. A single flag for the whole object would be simpler, but it would silence the warning for a second used line, which is a separate balance forward and deserves its own notice. Separate memories for date and amount would still give two identical alerts for the most ordinary correction. Comparing the new value with the stored one would remove only the no-change case and leave the date-then-amount repetition in place.

Take a line with IsUsed true and a non-zero PayrollAuthority, where the user enters a new date, then the amount 250.0, then corrects that to 275.0. The present lines raise the alert three times. With the helper it appears after the date only, and both amounts are still assigned to line.BalFwd in turn. If the user then changes the amount on a second used line, that line gets its own single alert. A line with IsUsed false gets none, as today.

Some edges matter. A line is recorded only when its alert is raised, so one that is not in use at first and becomes used later still warns. The date handler returns for a zero PayrollAuthority before it reaches the helper, so such an edit neither warns nor marks the line. If a date is rejected after the warning, the line counts as warned and a retry is quiet; that seems right, because the user has read the message. I record the line before showing the alert, so that another edit event arriving while the alert is open cannot raise it twice. The list lookup uses Equals, so I still have to check that RemittanceLine does not treat two different lines as equal.

The memory lasts as long as the object. Report code and the vendor ledger model build their own PayrollRemittance and loop over RemittanceCollection, which this leaves alone. A setup screen that keeps one object across several saves would stay quiet after the first warning, and that is worth checking. Tests should pin down one alert for date then amount on a used line, the same in reverse order, one alert each for two used lines, none for an unused line, and the amount being stored whether or not the alert appears.

@@ -55,12 +55,9 @@
          // Lines without an authority leave the edit valid and store nothing.
          if ( line.PayrollAuthority == 0 ) { return; }
 
-         // A balance forward that is already in use only raises a warning; the new date is still
-         // checked and stored.
-         if ( line.IsUsed )
-         {
-            SimplySystem.Instance.AlertInstance.StopAlert( new SimplyMessage( SimplyMessageId.SMAlert3, "Alert", "ALRTCHANGEBALFWDDATEAMT" ) );
-         }
+         // A balance forward that is already in use only raises a warning, once per line; the new
+         // date is still checked and stored.
+         WarnIfBalFwdUsed( line );
 
          DateTime? tempInputDate = inputDate;
 
@@ -76,12 +73,26 @@
          RemittanceLine line = e.SelectedLine as RemittanceLine;
 
          // The warning does not stop the edit; the amount is stored afterwards.
-         if ( line.IsUsed )
-         {
-            SimplySystem.Instance.AlertInstance.StopAlert( new SimplyMessage( SimplyMessageId.SMAlert3, "Alert", "ALRTCHANGEBALFWDDATEAMT" ) );
-         }
+         WarnIfBalFwdUsed( line );
 
          line.BalFwd = (double) e.CurrentItem;
+      }
+
+      // Lines for which the "balance forward in use" warning has already been raised.
+      private ArrayList m_balFwdWarnedLines = new ArrayList();
+
+      /// <summary>
+      /// Warns that the balance forward of the line is already in use. The same alert serves the
+      /// date and the amount, so it is raised only once per line for the life of this object.
+      /// </summary>
+      private void WarnIfBalFwdUsed( RemittanceLine line )
+      {
+         if ( !line.IsUsed || m_balFwdWarnedLines.Contains( line ) ) { return; }
+
+         // remember the line first, so an edit event during the alert does not raise it again
+         m_balFwdWarnedLines.Add( line );
+
+         SimplySystem.Instance.AlertInstance.StopAlert( new SimplyMessage( SimplyMessageId.SMAlert3, "Alert", "ALRTCHANGEBALFWDDATEAMT" ) );
       }
 
       public void BalFwdDateCol_CellFormat( object sender, GridEventArgs e )
